Paths can be filled under the even-odd rule, but the clipping operators exist only in their nonzero winding form, so a shape with a hole can be painted correctly and still not be used correctly as a clip region. There is also no way to fill and outline a path in one go, under either rule, which forces the path to be written twice. Please offer even-odd clipping and combined fill-and-stroke painting, and let code that knows the fill rule ask for the matching operator. Everything available today must keep its name and bytes.

The operator table treats the two PDF fill rules unevenly. For painting, FILL_BYTES is "f" and FILL_BYTES_USING_EVEN_ODD_RULE is "f*", so both rules are covered. For clipping, CLIP_BYTES is "W" and CLIP_AND_END_BYTES is "W n", and both of those mean the nonzero winding rule. Code that receives an even-odd shape can therefore fill it properly but has no matching operator for clipping with it.

A concrete shape shows the difference. Take an outer square from 0 to 100 and an inner one from 25 to 75, both drawn in the same direction. At the point (50, 50) the winding number is 2, so "W n" treats the centre as inside and content shows through it. Under the even-odd rule the same point is enclosed twice, an even count, so "W* n" leaves the centre out of the clip. In bytes, the present constant is 57 20 6E and the one I want is 57 2A 20 6E. The star belongs to the W, not to the n, and it is an easy thing to misplace if a caller assembles it by hand.

The second gap is painting a path that needs both an interior and an outline. With "f" and the stroke operators as separate steps, the first painting operator consumes the current path, so a rectangle has to be built, filled, built again and stroked. PDF has "B" for doing both with one path, and "B*" for the same thing under the even-odd rule. Since the fill rule matters for the fill half, it makes sense to bring in both forms together instead of only the plain one.

I name the constants after the existing pattern, with the USING_EVEN_ODD_RULE suffix that the fill constant already carries, and put each beside its relatives. I leave out "b" and "b*", the variants that close the path first. CLOSE_PATH_BYTES is already "h", and "h" followed by "B" or "B*" gives the same result, so two further constants would bring no new ability.

Constants alone would leave every caller holding a fill rule to write its own conditional, once for filling, once for clipping and so on, and mixing up a pair would produce a document that opens fine and looks wrong. So I also want four small static getters, for fill, fill and stroke, clip, and clip and end, each taking a bool for the even-odd rule. They do not belong among the abstract getters: those answer for a colour model, whereas the fill rule has nothing to do with colour. Making them abstract would also force each subclass to implement identical code. A bool is enough because PDF has exactly two rules; an enum would be heavier without saying more.

With false, getFillBytes returns the FILL_BYTES array, "f", and with true it returns "f*", the same arrays callers can reach by field. For the clip and end case, false gives "W n" and true gives "W* n". Handing back the shared arrays means no allocation per path, and it carries the same expectation as the public fields do now, namely that nobody writes into them.

Compatibility is simple here. No present constant changes its name or its bytes, and the abstract members stay as they are, so subclasses have nothing new to implement. A subclass that happens to declare a static method with the same name and parameter would get a hiding warning; that is unlikely, but a build will show it. The comment at the top of the class should mention the two rules and the static getters, since it is the overview a reader starts from.

A test should pin the exact bytes of the four new operators, particularly the position of the star in "W* n". It should also check both answers of each getter, because swapped branches are the likeliest mistake and compile without complaint. Writing the nested squares as a clip and looking at the centre in a viewer would be a useful manual check as well. Until the code that writes paths asks for these operators, existing output is unaffected; adopting them there is a separate step.

@@ -3,7 +3,9 @@
  * operands. They cover text objects (BT/ET), text state (Tf, Td, TL, Tc, Tw, Tz, Ts, Tr), glyph
  * output (Tj, TJ), path building and painting, clipping, the graphics-state stack (q/Q),
  * transforms (cm, Tm), XObjects (Do) and gray, RGB and CMYK colour. Subclasses implement the four
- * abstract getters to pick the colour operators for a document's colour model.
+ * abstract getters to pick the colour operators for a document's colour model. Filling and
+ * clipping come in two forms, one for the nonzero winding number rule and one for the even-odd
+ * rule; the static getters at the end of the class pick the form for a given rule.
  */
 using xslfo.utils.helpers;
 
@@ -25,10 +27,15 @@
 		/// </summary>
 		public static readonly byte[] PERCENT_BYTES = ByteHelper.getBytes("%");
 		public static readonly byte[] CLIP_BYTES = ByteHelper.getBytes("W");
+		public static readonly byte[] CLIP_BYTES_USING_EVEN_ODD_RULE = ByteHelper.getBytes("W*");
 		/// <summary>
 		/// Sets the clip path and then ends the path without painting it.
 		/// </summary>
 		public static readonly byte[] CLIP_AND_END_BYTES = ByteHelper.getBytes("W n");
+		/// <summary>
+		/// Same as CLIP_AND_END_BYTES but with the clip region found by the even-odd rule.
+		/// </summary>
+		public static readonly byte[] CLIP_AND_END_BYTES_USING_EVEN_ODD_RULE = ByteHelper.getBytes("W* n");
 		public static readonly byte[] END_PATH = ByteHelper.getBytes("n");
 		public static readonly byte[] CLOSE_PATH_BYTES = ByteHelper.getBytes("h");
 		/// <summary>
@@ -64,6 +71,12 @@
 		public static readonly byte[] RECTANGLE_BYTES = ByteHelper.getBytes("re");
 		public static readonly byte[] FILL_BYTES = ByteHelper.getBytes("f");
 		public static readonly byte[] FILL_BYTES_USING_EVEN_ODD_RULE = ByteHelper.getBytes("f*");
+		/// <summary>
+		/// Fills the path and then strokes it, so the path is written only once. An open path is
+		/// not closed first; write CLOSE_PATH_BYTES before this operator if it should be.
+		/// </summary>
+		public static readonly byte[] FILL_AND_STROKE_BYTES = ByteHelper.getBytes("B");
+		public static readonly byte[] FILL_AND_STROKE_BYTES_USING_EVEN_ODD_RULE = ByteHelper.getBytes("B*");
 		public static readonly byte[] PUSH_GRAPHICS_STACK_BYTES = ByteHelper.getBytes("q");
 		/// <summary>
 		/// Restores the saved graphics state and ends the line.
@@ -92,6 +105,34 @@
 		public abstract byte[] getSetNonStrokingColorBytes();
 
 		public abstract byte[] getSetStrokingColorBytes();
+
+		/// <summary>
+		/// Returns the operator that fills the current path under the given rule.
+		/// </summary>
+		public static byte[] getFillBytes(bool useEvenOddRule) {
+			return useEvenOddRule ? FILL_BYTES_USING_EVEN_ODD_RULE : FILL_BYTES;
+		}
+
+		/// <summary>
+		/// Returns the operator that fills the current path under the given rule and strokes it.
+		/// </summary>
+		public static byte[] getFillAndStrokeBytes(bool useEvenOddRule) {
+			return useEvenOddRule ? FILL_AND_STROKE_BYTES_USING_EVEN_ODD_RULE : FILL_AND_STROKE_BYTES;
+		}
+
+		/// <summary>
+		/// Returns the operator that clips to the current path; a painting operator must follow.
+		/// </summary>
+		public static byte[] getClipBytes(bool useEvenOddRule) {
+			return useEvenOddRule ? CLIP_BYTES_USING_EVEN_ODD_RULE : CLIP_BYTES;
+		}
+
+		/// <summary>
+		/// Returns the operators that clip to the current path and end it without painting.
+		/// </summary>
+		public static byte[] getClipAndEndBytes(bool useEvenOddRule) {
+			return useEvenOddRule ? CLIP_AND_END_BYTES_USING_EVEN_ODD_RULE : CLIP_AND_END_BYTES;
+		}
 		
 	}
 }
